Printer discovery sends its probe only to the limited broadcast address 255.255.255.255. On a machine with several network adapters, such as wired and Wi-Fi, a VPN, or a second subnet, the system usually sends that broadcast out of only one interface. Printers on the other segments never hear it and are never found. Callers should be able to ask discovery to reach every active IPv4 network the machine is attached to. Today's single-broadcast behaviour should stay the default, so existing callers get exactly what they get now.

Today Find builds one UDP socket, turns on broadcast, binds it to port 28677 on any address, and sends the four discovery bytes once. They go to 255.255.255.255 on port 30721. It then polls the socket for two seconds and collects each sender address once. The existing comment says the packet reaches only the local segment. That is true, but on a multi-homed host "the local segment" is narrower than it sounds.

The limited broadcast address has no subnet in it, so the operating system has to choose which interface carries it. Modern Windows sends it through the interface with the preferred route, not through every adapter. A laptop on 192.168.1.20/24 over Wi-Fi and 10.0.5.7/16 over a docking-station cable would probe only one of those networks. A printer on the other one never receives the packet and never answers, so Find returns a list without it. Nothing in the present code tells the caller this happened.

The file already imports System.Net.NetworkInformation but uses nothing from it. That namespace has what this needs: NetworkInterface.GetAllNetworkInterfaces, the unicast addresses of each interface, and their IPv4 masks. From an address and its mask I can compute the directed broadcast address of each subnet as address OR NOT mask. A packet sent there is routed by its destination, so it leaves through the interface that owns that subnet. The socket is bound to IPAddress.Any, so it can send to any of these destinations and still receive every reply on the same port.

I am making this opt-in. Find gets an optional parameter, allInterfaces, which defaults to false. The SLIcAPI wrapper calls Find() with no arguments and will keep doing exactly one send to the limited broadcast address. Its results do not change at all. Turning the extra sends on for everyone would probably help most users. But it also changes what goes on the wire, on every adapter including VPNs, and that is a choice a caller should make knowingly. A default parameter keeps the existing call compiling unchanged and needs no second overload.

With the option on, the target list still starts with 255.255.255.255:30721, so the set of printers found is never smaller than today's. After it come the directed broadcast addresses of every interface whose OperationalStatus is Up and that is not a loopback interface, each on port 30721. Each send gets its own try/catch that logs through Logger.Log under "FindPrinters.Find", just as the single send does now. If one interface refuses the packet, the remaining ones are still probed. A printer reachable through two paths may answer twice, but the existing delist.Contains check already keeps each address once, in order of first reply.

To keep Find readable, the interface enumeration goes into a private helper, GetDirectedBroadcastAddresses. The per-address arithmetic goes into a second private helper, GetBroadcastAddress. The first returns a list of IPAddress values with no duplicates. IPAddress overrides Equals, so List.Contains compares by value. Two adapters on the same subnet therefore produce one send, not two.

Several edge cases need explicit handling in GetBroadcastAddress. Interfaces also carry IPv6 unicast addresses. Those have no IPv4 mask, and on some runtimes IPv4Mask does not behave sensibly for them. I check AddressFamily.InterNetwork on the address before I touch the mask, and I check it on the mask too. I also require both byte arrays to be four bytes long.

A mask of 0.0.0.0 shows up on interfaces that are only half configured. It would give 255.255.255.255, which is already the first target, so I return null for it. A mask of 255.255.255.255, a /32 host route common on point-to-point and some VPN adapters, would give the host's own address. That is not a broadcast at all, so I return null there too. Reading the interface properties can throw on unusual adapters. That read sits in a try/catch that skips the adapter. The enumeration of interfaces has its own catch, which logs and returns an empty list, since nothing has been collected yet. In that case Find still sends the limited broadcast.

For the worked example, take a host with 192.168.1.20 mask 255.255.255.0 and 10.0.5.7 mask 255.255.0.0, whose preferred route is the 192.168.1.0 network. Today Find sends a single packet to 255.255.255.255:30721. It goes out on the 192.168.1.x side, so a printer at 10.0.8.40 stays silent and Find returns, say, just "192.168.1.50". With Find(true) the targets are 255.255.255.255:30721, then 192.168.1.255:30721 (20 OR 255 in the last byte), then 10.0.255.255:30721 (5 OR 255 and 7 OR 255 in the last two bytes). The 10.0.8.40 printer now hears the probe. Find returns "192.168.1.50" and "10.0.8.40" in whichever order their replies arrive.

A second case is a host with only 192.168.1.20/24 and allInterfaces true. The targets are 255.255.255.255 and 192.168.1.255. The printer at 192.168.1.50 receives both and may reply twice, but the result is still the single entry "192.168.1.50", the same as today.

The two-second window is unchanged. compFull is still taken after all sends have completed, so enumerating interfaces and making extra sends does not shorten the listening time. The polling loop and the reply handling do not change at all. The bind-and-ignore behaviour for port 28677 is also untouched.

Several comments become false or incomplete and need fixing. The file header says Find "sends one UDP broadcast". The summary on Find should describe the new parameter. The comment inside the send block says the bytes go only to the limited broadcast address. The new helpers get short summaries that say what they skip and why, matching the tone of the existing doc comments.

I considered an alternative that the code's layout suggests: open one socket per interface, bind each to that interface's address, and send the limited broadcast from each. That would also reach every segment. But it would mean juggling several sockets, binding several of them to 28677, and polling them all in the loop, which rewrites most of Find. Directed broadcasts reuse the one socket and the one receive loop exactly as they are.

A test should pin down the arithmetic in GetBroadcastAddress. 10.0.5.7 with 255.255.0.0 gives 10.0.255.255. 192.168.1.20 with 255.255.255.0 gives 192.168.1.255. Masks of 0.0.0.0 and 255.255.255.255 give null, and so do IPv6 inputs. At the Find level, a test should check that Find() with no argument still sends exactly one datagram to 255.255.255.255:30721. It should also check that with true, the first datagram still goes to 255.255.255.255:30721 and the other destinations are distinct.

@@ -1,6 +1,8 @@
 /*
  * Discovers printers on the local IPv4 network and resolves their hardware addresses. Find sends
- * one UDP broadcast and, for two seconds, collects the sender addresses of any replies. GetMacID
+ * one UDP broadcast to the limited broadcast address and, when asked, one more to the directed
+ * broadcast address of every active IPv4 interface, so hosts with several adapters reach each
+ * attached subnet. For two seconds after sending it collects the sender addresses of any replies. GetMacID
  * pings an address and looks it up in the table printed by the system arp command, which
  * GetAllMacAddressesAndIppairs parses into address pairs. GetHostname resolves a name through DNS
  * and falls back to its input.
@@ -46,8 +48,12 @@
         /// <summary>
         /// Returns each replying address once, in order of first reply. An empty list means nothing
         /// answered within the window.
-        /// </summary>
-        public static List<string> Find() {
+        /// When allInterfaces is false (the default) the probe goes only to 255.255.255.255, which
+        /// the system sends out of a single interface. When it is true the probe is also sent to
+        /// the directed broadcast address of every operational, non-loopback IPv4 interface, so
+        /// printers on each attached subnet can answer.
+        /// </summary>
+        public static List<string> Find(bool allInterfaces = false) {
             List<string> delist = new List<string>();
 
             byte[] discoveryPacket = new byte[] { 0x00, 0x01, 0x00, (byte)enDicovery_Magicpacket.SLIC };
@@ -72,15 +78,29 @@
             // Send discovery broadcast on specified port
             EndPoint AllBroadcast = new IPEndPoint(IPAddress.Parse("255.255.255.255"), (int)enDicovery_BroadcastPort.SLIC);
 
-            try
-            {
-                // The four discovery bytes go to the limited broadcast address on the broadcast
-                // port, so only the local segment receives them.
-                PrinterFound.SendTo(discoveryPacket, discoveryPacket.Length, SocketFlags.None, AllBroadcast);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex, "", "FindPrinters.Find", Logger.LogType.Error);
+            // The limited broadcast is always sent first. With allInterfaces, the directed
+            // broadcast of each attached subnet follows, each on the same broadcast port.
+            List<EndPoint> targets = new List<EndPoint>();
+            targets.Add(AllBroadcast);
+            if (allInterfaces)
+            {
+                foreach (IPAddress broadcast in GetDirectedBroadcastAddresses())
+                    targets.Add(new IPEndPoint(broadcast, (int)enDicovery_BroadcastPort.SLIC));
+            }
+
+            foreach (EndPoint target in targets)
+            {
+                try
+                {
+                    // The four discovery bytes go to a broadcast address on the broadcast port, so
+                    // only the segment behind that address receives them. A failed send is logged
+                    // and the remaining targets are still tried.
+                    PrinterFound.SendTo(discoveryPacket, discoveryPacket.Length, SocketFlags.None, target);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, "", "FindPrinters.Find", Logger.LogType.Error);
+                }
             }
             
 
@@ -118,6 +138,80 @@
             PrinterFound.Close();
 
             return delist;
+        }
+
+        /// <summary>
+        /// Returns the directed broadcast address of every IPv4 unicast address on an operational,
+        /// non-loopback interface, each address once. Interfaces whose properties cannot be read
+        /// are skipped.
+        /// </summary>
+        private static List<IPAddress> GetDirectedBroadcastAddresses()
+        {
+            List<IPAddress> broadcasts = new List<IPAddress>();
+
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "", "FindPrinters.GetDirectedBroadcastAddresses", Logger.LogType.Error);
+                return broadcasts;
+            }
+
+            foreach (NetworkInterface ni in interfaces)
+            {
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                try
+                {
+                    IPInterfaceProperties props = ni.GetIPProperties();
+                    foreach (UnicastIPAddressInformation ua in props.UnicastAddresses)
+                    {
+                        // The mask is only read for IPv4 addresses.
+                        if (ua.Address == null || ua.Address.AddressFamily != AddressFamily.InterNetwork)
+                            continue;
+
+                        IPAddress broadcast = GetBroadcastAddress(ua.Address, ua.IPv4Mask);
+                        if (broadcast != null && !broadcasts.Contains(broadcast))
+                            broadcasts.Add(broadcast);
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            return broadcasts;
+        }
+
+        /// <summary>
+        /// Returns address OR NOT mask for an IPv4 address and mask, so 10.0.5.7 with 255.255.0.0
+        /// gives 10.0.255.255. Returns null for non-IPv4 input, for an all-zero mask (which would
+        /// only repeat 255.255.255.255) and for an all-ones mask (which has no broadcast address).
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            if (address == null || mask == null)
+                return null;
+            if (address.AddressFamily != AddressFamily.InterNetwork || mask.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != 4 || maskBytes.Length != 4)
+                return null;
+
+            if (maskBytes.All(b => b == 0x00) || maskBytes.All(b => b == 0xFF))
+                return null;
+
+            byte[] broadcastBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+
+            return new IPAddress(broadcastBytes);
         }
 
 
